The binary PSRDOP reader fails on some malformed bodies in ways callers cannot easily handle. A body shorter than the 28-byte fixed part fails inside the float reads with a generic index error. A negative PRN count slips past the length check and fails when the PRN array is allocated. Both cases should be rejected up front with a clear ArgumentException naming the buffer, like the existing over-long count case.

`DeserializeMessage` reads six floats at offsets 0 to 20 and a signed Int32 count at 24, all relative to `offsetInBytes`. Nothing checks that those 28 bytes exist before the reads. A short buffer fails inside `BitConverter` with an exception that says nothing about which field is missing or how long the message was. The only guard sits after the count is read. It compares `(long)count * 4` with `buffer.Length - (long)offsetInBytes - 28`. That catches a count that is too large, but a negative count makes the left side negative, so the check passes. `new uint[count]` then throws an OverflowException. That exception is not even an ArgumentException, so a caller that treats ArgumentException as "bad packet" would not recognise it.

Two examples. Take offset 0 and a 20-byte buffer. The first five reads succeed, then `ToSingle(buffer, 20)` throws ArgumentOutOfRangeException for the Cutoff read. Under the new lines, the up-front check sees 20 - 0 < 28 and throws ArgumentException with the message "Message length 20 is shorter than the 28-byte fixed part at offset 0". Now take offset 0, a 32-byte buffer and a count field of 0xFFFFFFFF, which is -1. Today -4 > 4 is false, so execution reaches `new uint[-1]` and throws OverflowException. With the new lines it throws ArgumentException "PRN count -1 is negative".

I keep both guards in the same style as the existing one: ArgumentException, `nameof(buffer)`, and an interpolated message. The fixed-part check uses long arithmetic, as the count check does, so an offset near the end of the buffer cannot overflow. I could instead catch exceptions around the whole method and rethrow. That would hide which condition failed and would also swallow real bugs, so explicit checks are better. I keep the negative-count test separate from the size test, because folding it into one condition would give a misleading "exceeds message length" text for a value that is really out of range.

The behaviour change callers notice is the exception type and message for these malformed inputs. The short-buffer case was ArgumentOutOfRangeException or ArgumentException from `BitConverter` and is now a plain ArgumentException. The negative-count case was OverflowException and is now ArgumentException. Well-formed messages, including a zero count that gives an empty `Prns`, parse exactly as before. The existing "exceeds message length" text is unchanged. The header comment says the count is checked against the remaining bytes before allocation, and that stays true, so it needs no correction.

Tests should pin down four cases. A buffer exactly 28 bytes long with count 0 still parses and gives `Prns` equal to "". A 27-byte buffer throws ArgumentException with ParamName "buffer". A count of -1 throws ArgumentException and not OverflowException. A count one larger than the remaining bytes allow still gives the existing "exceeds message length" error.

@@ -71,6 +71,13 @@
       var offsetInBytes = (int)(offsetBits / 8);
       int count = 0;
 
+      // The six DOP floats and the PRN count occupy a 28-byte fixed part. Reject short bodies
+      // before reading so the caller gets a clear error instead of a failure inside BitConverter.
+      if ((long)buffer.Length - offsetInBytes < 28)
+        throw new ArgumentException(
+          $"Message length {buffer.Length} is shorter than the 28-byte fixed part at offset {offsetInBytes}",
+          nameof(buffer));
+
       GDop = BitConverter.ToSingle(buffer, offsetInBytes);
       PDop = BitConverter.ToSingle(buffer, offsetInBytes + 4);
       HDop = BitConverter.ToSingle(buffer, offsetInBytes + 8);
@@ -79,6 +86,11 @@
       Cutoff = BitConverter.ToSingle(buffer, offsetInBytes + 20);
 
       count = BitConverter.ToInt32(buffer, offsetInBytes + 24);
+
+      // The count is a signed field. A negative value would pass the length check below and then
+      // fail when the array is allocated, so it is rejected here as invalid input.
+      if (count < 0)
+        throw new ArgumentException($"PRN count {count} is negative", nameof(buffer));
 
       // The check uses long arithmetic and compares the PRN bytes needed with what remains after
       // the 28-byte fixed part. Example: a count of 3 needs 12 bytes beyond offset 28.
